current.json already records a rollback target in previous_version and previous_path, and the resolver checks that pair carefully. Nothing can turn that recorded version into something launchable, though. A launcher that wants to fall back to the prior HEX Tuner build has to read and trust the pointer file itself, which bypasses the structural and path checks this resolver applies to the active version. The resolver should also be able to produce a launch plan for the previous version, with the same validation as the active one. It should fail clearly when no previous version is recorded. Resolving the active version must behave exactly as it does today.

Today Resolve does everything in one long method. It normalises the bootstrap directory, walks up to the installation root, and checks the root, the versions directory and current.json with IntegrationPathSecurity. It reads the pointer strictly as UTF-8, rejects duplicate top-level names, deserializes the file and validates every member. Then it derives versions/<active_version>, compares the normalised full path against the expected directory, checks the directory and HEX-Tuner.exe, and returns a BootstrapLaunchPlan. All of that work is aimed at a single target: the active version.

The rollback fields are treated as second-class data. ValidatePrevious enforces that previous_version and previous_path are both null or both set. When set, the previous version must pass ValidateVersion, differ from the active version, and have its path spelled "versions/" plus the version. Then it returns void and the result is thrown away. So the file already guarantees a well-formed rollback pointer but offers no way to act on it. A caller that wants to start the prior build would have to duplicate the reading and validation, or skip it.

What I want is a second public entry point next to Resolve. It takes the same bootstrap directory and argument array and returns a plan for the previous version. It should go through exactly the same path checks: plain bootstrap directory, plain root, plain versions directory, plain current.json, the full-path containment comparison, and plain directory and executable checks on the target. The natural split is to move everything up to and including ValidatePrevious into a private reader that returns the validated pointer state. The directory and executable derivation then moves into a private builder that takes a version and its relative path.

I considered having the new entry point call Resolve first and then redo the directory part for the previous version. That would require the active version's directory and executable to exist just to launch the rollback. That is wrong, because rolling back is exactly what you do when the active build is broken or missing. I also considered letting callers pass a flag to Resolve. Resolve is called from the launcher program and from the tests with a fixed two-argument shape, and a separate method keeps those call sites untouched and reads more clearly.

The reader keeps every statement of the current Resolve in the same order, down to the call that validates the rollback pair. Every exception that Resolve throws today therefore still fires in the same sequence with the same text. The only structural difference is that ValidatePrevious now returns the previous version and hands back the previous path through an out parameter. It still returns early with null when both are absent, and it still throws the same two messages for an incomplete or invalid rollback pointer. The reader bundles root, versions, the active version and path, and the previous version and path into a small private immutable holder class nested in the resolver.

The builder is the old tail of Resolve, parameterised. It combines root with the relative path after turning forward slashes into the platform separator and takes the full path. It compares that, ignoring case, with the full path of versions combined with the version. Then it requires a plain directory and a plain HEX-Tuner.exe inside it. The descriptive strings were literal "active" text before. I build them from a role word so that for the active version they come out character for character as before: "The active version path escapes the managed versions directory.", "active version directory" and "active HEX Tuner executable". For the rollback the same sentences read "previous" instead. The null-argument handling stays inside the builder, so a null array still becomes an empty command line for both entry points.

For the previous version the containment comparison is technically redundant. ValidatePrevious has already required previous_path to equal "versions/" plus the version, just as the active path is required to match exactly before the full-path check runs. I keep the comparison anyway because it sits in the shared builder, and the two targets should not diverge in how they are checked. The comment that introduced it as a second check for the active path needs rewording so it describes both cases.

When no previous version is recorded, the new entry point has nothing to resolve. It throws InvalidOperationException with "current.json does not record a previous version." That matches the file's convention that a caller gets either a complete plan or an exception with a message naming the problem. This check runs only after the whole pointer has been read and validated. A malformed file therefore still reports the malformed-file error rather than the missing-rollback one, which is the more useful diagnosis.

Take a concrete pointer: schema_version 1, active_version "2.1.0", active_path "versions/2.1.0", previous_version "2.0.0", previous_path "versions/2.0.0", and a positive activated_at. Under the present lines, Resolve returns a plan whose executable is root\versions\2.1.0\HEX-Tuner.exe, and there is no supported way to obtain root\versions\2.0.0\HEX-Tuner.exe. Under the new lines, Resolve returns the identical plan. The new entry point returns a plan for root\versions\2.0.0\HEX-Tuner.exe with that directory as the working directory and the same joined command line. It succeeds even if versions\2.1.0 has been deleted, because the active directory is never touched on that path.

Now the same file with previous_version and previous_path both JSON null. The present Resolve accepts it, and so does the new Resolve, since RequireOnly still only demands that the keys exist and ValidatePrevious still returns early. The new entry point reads and validates the file and then throws the missing-previous-version message. If only one of the two rollback fields is null, both entry points fail with "current.json has an incomplete rollback pointer." as Resolve does today.

Callers keep working unchanged. The launcher program calls Resolve with the bootstrap path and its arguments, and the tests call Resolve with a tuning argument list and an empty array. The public signature, return type and exception behaviour of Resolve are preserved. No setting or stored format changes: current.json is read exactly as before, and nothing new is written anywhere.

The header comment describes Resolve as producing a plan for the active version only. It needs a sentence saying a plan can also be produced for the recorded rollback version through the same checks. The summary on ValidatePrevious should mention that it now returns the validated pair. The holder class needs no behaviour beyond readonly fields set in its constructor. Keeping it private and nested avoids touching anything else in the namespace.

Tests should pin down several things. Resolving the previous version yields the previous version's executable and directory. It works when the active version directory is absent. It throws when both rollback fields are null. It throws when the previous version directory or its executable is missing. Resolving the previous version also runs the existing structural checks, such as duplicate members or a wrong bootstrap directory name. A regression case should confirm that Resolve's plan and its escape-message text for the active version are unchanged.

One edge is worth noting. ValidatePrevious already forbids the previous version from equalling the active version ordinally, so the two plans can never point at the same directory by string. The builder's case-insensitive comparison is still computed against versions combined with the previous version itself. A previous version differing from the active one only in letter case, for example in a prerelease label, resolves to its own spelling and is checked as its own directory.

@@ -6,6 +6,8 @@
  * Required/Optional helpers and the version grammar in ValidateVersion before the version
  * directory and executable are derived. Every failure throws InvalidOperationException with a
  * message naming the problem, so a caller gets either a complete plan or an exception.
+ * ResolvePrevious reads and validates the same pointer through the same checks and builds a plan
+ * for the rollback version recorded in previous_version instead of the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         private const int MaximumPointerBytes = 16 * 1024;
 
         public static BootstrapLaunchPlan Resolve(string bootstrapDirectory, string[] applicationArguments)
+        {
+            InstallPointer state = ReadPointer(bootstrapDirectory);
+            return BuildPlan(state.Root, state.Versions, state.ActiveVersion, state.ActivePath, "active", applicationArguments);
+        }
+
+        /// <summary>
+        /// Builds a launch plan for the rollback version recorded in current.json. The pointer is
+        /// read and validated exactly as for Resolve; the active version directory is not required
+        /// to exist. Throws when no previous version is recorded.
+        /// </summary>
+        public static BootstrapLaunchPlan ResolvePrevious(string bootstrapDirectory, string[] applicationArguments)
+        {
+            InstallPointer state = ReadPointer(bootstrapDirectory);
+            if (state.PreviousVersion == null) throw new InvalidOperationException("current.json does not record a previous version.");
+            return BuildPlan(state.Root, state.Versions, state.PreviousVersion, state.PreviousPath, "previous", applicationArguments);
+        }
+
+        /// <summary>
+        /// Checks the bootstrap layout, reads current.json and validates every member, returning the
+        /// installation root, versions directory and the active and previous version pointers.
+        /// </summary>
+        private static InstallPointer ReadPointer(string bootstrapDirectory)
         {
             if (string.IsNullOrWhiteSpace(bootstrapDirectory)) throw new InvalidOperationException("The bootstrap directory is missing.");
             // Separators are trimmed so Path.GetFileName returns the last directory name; with a
@@ -73,34 +97,46 @@
             if (!string.Equals(activePath, expectedActivePath, StringComparison.Ordinal)) throw new InvalidOperationException("current.json contains an unexpected active path.");
             long activatedUtc = RequiredInteger(values, "activated_at");
             if (activatedUtc < 1) throw new InvalidOperationException("current.json contains an invalid activation time.");
-            ValidatePrevious(values, activeVersion);
-
-            // Second check on the combined file system path; it must equal versions\<version>
-            // after full-path normalization, compared ignoring case.
-            string activeDirectory = Path.GetFullPath(Path.Combine(root, activePath.Replace('/', Path.DirectorySeparatorChar)));
-            string expectedDirectory = Path.GetFullPath(Path.Combine(versions, activeVersion));
-            if (!string.Equals(activeDirectory, expectedDirectory, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The active version path escapes the managed versions directory.");
-            IntegrationPathSecurity.RequirePlainDirectory(activeDirectory, "active version directory");
-            string activeExecutable = Path.Combine(activeDirectory, "HEX-Tuner.exe");
-            IntegrationPathSecurity.RequirePlainFile(activeExecutable, "active HEX Tuner executable");
+            string previousPath;
+            string previousVersion = ValidatePrevious(values, activeVersion, out previousPath);
+            return new InstallPointer(root, versions, activeVersion, activePath, previousVersion, previousPath);
+        }
+
+        /// <summary>
+        /// Derives the version directory and executable for one validated pointer. The role word
+        /// ("active" or "previous") names the target in failure messages.
+        /// </summary>
+        private static BootstrapLaunchPlan BuildPlan(string root, string versions, string version, string relativePath, string role, string[] applicationArguments)
+        {
+            // Second check on the combined file system path, after the exact text match on the
+            // relative path; it must equal versions\<version> after full-path normalization,
+            // compared ignoring case.
+            string directory = Path.GetFullPath(Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar)));
+            string expectedDirectory = Path.GetFullPath(Path.Combine(versions, version));
+            if (!string.Equals(directory, expectedDirectory, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The " + role + " version path escapes the managed versions directory.");
+            IntegrationPathSecurity.RequirePlainDirectory(directory, role + " version directory");
+            string executable = Path.Combine(directory, "HEX-Tuner.exe");
+            IntegrationPathSecurity.RequirePlainFile(executable, role + " HEX Tuner executable");
             // A null argument array is treated as no arguments.
-            return new BootstrapLaunchPlan(activeExecutable, activeDirectory, WindowsCommandLine.Join(applicationArguments ?? new string[0]));
+            return new BootstrapLaunchPlan(executable, directory, WindowsCommandLine.Join(applicationArguments ?? new string[0]));
         }
 
         /// <summary>
         /// Rollback fields are paired: both null, or both set with the previous version valid,
         /// different from the active one, and its path spelled "versions/" plus that version.
-        /// </summary>
-        private static void ValidatePrevious(Dictionary<string, object> values, string activeVersion)
+        /// Returns the previous version (null when none is recorded) and hands back its path.
+        /// </summary>
+        private static string ValidatePrevious(Dictionary<string, object> values, string activeVersion, out string previousPath)
         {
             string previousVersion = OptionalString(values, "previous_version", 96);
-            string previousPath = OptionalString(values, "previous_path", 256);
+            previousPath = OptionalString(values, "previous_path", 256);
             if ((previousVersion == null) != (previousPath == null)) throw new InvalidOperationException("current.json has an incomplete rollback pointer.");
-            if (previousVersion == null) return;
+            if (previousVersion == null) return null;
             ValidateVersion(previousVersion);
             if (string.Equals(previousVersion, activeVersion, StringComparison.Ordinal) || !string.Equals(previousPath, "versions/" + previousVersion, StringComparison.Ordinal))
                 throw new InvalidOperationException("current.json has an invalid rollback pointer.");
+            return previousVersion;
         }
 
         /// <summary>
@@ -288,5 +324,29 @@
             // array), are rejected.
             if (objectDepth != 0 || arrayDepth != 0 || names.Count == 0) throw new InvalidOperationException("Malformed current.json.");
         }
+
+        /// <summary>
+        /// Validated contents of current.json together with the directories they were resolved
+        /// against. PreviousVersion and PreviousPath are both null when no rollback is recorded.
+        /// </summary>
+        private sealed class InstallPointer
+        {
+            public readonly string Root;
+            public readonly string Versions;
+            public readonly string ActiveVersion;
+            public readonly string ActivePath;
+            public readonly string PreviousVersion;
+            public readonly string PreviousPath;
+
+            public InstallPointer(string root, string versions, string activeVersion, string activePath, string previousVersion, string previousPath)
+            {
+                Root = root;
+                Versions = versions;
+                ActiveVersion = activeVersion;
+                ActivePath = activePath;
+                PreviousVersion = previousVersion;
+                PreviousPath = previousPath;
+            }
+        }
     }
 }
